The 2D vector type can report its angle and length, but it has no way to turn a vector by an angle. Callers who need rotation must rebuild the vector by hand from the angle and length, and that is easy to get wrong in sign or direction. Add counter-clockwise rotation by a given number of radians. It should return a new vector and leave the original unchanged, like the other arithmetic on the type.

The struct already describes vectors in angular terms. The type summary says radians are counter-clockwise, and `Theta` returns `Math.Atan2 (this.Y, this.X)`, measured counter-clockwise from the positive X axis. Nothing acts on an angle, though. `Scale`, `Add`, `Subtract`, `Negate` and `Interpolate` cover the linear operations, but rotation is missing. A caller who wants to turn a vector has two options. One is to take `Theta` and `Length`, add the angle, and rebuild the vector with `Math.Cos` and `Math.Sin`. The other is to write the rotation formula inline. Both repeat the same arithmetic at every call site and risk getting the direction backwards.

The other methods suggest two possible shapes. One is a mutating method in the style of `Assign`. The other returns a copy, as `Scale` and `Normalize` do. Rotation is arithmetic, so it belongs with the copy-returning group, and the field comment that lists that group has to name it as well. I apply the standard rotation matrix directly rather than going through `Theta` and `Length`. Converting to polar form and back costs an `Atan2` and a square root and adds rounding for no benefit. The matrix form also needs no special case for the zero vector: (0, 0) yields (0, 0), with no reliance on `Atan2 (0, 0)` returning 0.

On precision, `Length`, `DotProduct` and `Interpolate` already do their arithmetic in double, and `Interpolate` narrows to float once at the end. The rotation follows that pattern. The components are widened, multiplied by the double cosine and sine, and then cast back. The angle parameter is a double so that callers can pass `Theta` values or `Math.PI` fractions without a cast. This matches the type that `Theta` returns.

Results are exact only up to trigonometric rounding. With the current code, (1, 0) has no rotation path at all. Under the new method, rotating it by π/2 gives `Math.Cos` of about 6.12e-17, so the result is roughly (6.1E-17, 1), not an exact (0, 1). For this reason, `==` would report it unequal to (0, 1) while `FairlyEqual` with a small epsilon accepts it. I note this in the method's comment. Rotating (3, 4) by π gives approximately (-3, -4). Its length stays 5 up to float rounding, and its `Theta` moves from about 0.927 to about -2.214, because `Atan2` wraps into -π..π. Negative angles rotate clockwise, and no input throws. NaN or infinite angles simply produce NaN components under IEEE rules, which matches how division by zero is already documented in the operators.

A test should check four things. Rotating (1, 0) by π/2 is `FairlyEqual` to (0, 1). Rotating by 0 returns the same vector exactly, because cos 0 is 1 and sin 0 is 0. Rotating by a negative angle undoes a positive one within epsilon. The instance the method is called on is unchanged afterwards.

@@ -15,9 +15,9 @@
   
   #region Fields
     /// <summary>
-    /// Fields are public and the struct is mutable. Normalize, Negate, Add, Subtract, Scale and
-    /// Interpolate return new values and leave this instance unchanged. Assign, AssignSingle and
-    /// the indexer setter change it in place.
+    /// Fields are public and the struct is mutable. Normalize, Negate, Add, Subtract, Scale,
+    /// Rotate and Interpolate return new values and leave this instance unchanged. Assign,
+    /// AssignSingle and the indexer setter change it in place.
     /// </summary>
     public float X; 	
     public float Y;
@@ -183,6 +183,28 @@
       FloatVector2 result;
       result.X = (float)this.X * scale;
       result.Y = (float)this.Y * scale;
+      return result;
+    }
+
+    /// <summary>
+    /// Rotates the {this} <see cref="FloatVector2"/> by the given <paramref name="radians"/>. <para/>
+    /// 
+    /// Positive angles rotate counter-clockwise, matching <see cref="Theta"/>. <para/>
+    /// </summary>
+    /// <param name="radians"> The <see cref="System.Double"/> angle to rotate by, in radians. </param>
+    /// <returns> A <see cref="FloatVector2"/> representing the rotated vector.
+    /// (returns the result as a copy) </returns>
+    public FloatVector2 Rotate (double radians) {
+      // The sine, cosine and products are taken in double and narrowed once at the end. The
+      // length is kept up to float rounding. (1, 0) rotated by π/2 gives (6.1E-17, 1) rather
+      // than an exact (0, 1), so compare results with FairlyEqual. (0, 0) stays (0, 0).
+      double cos = Math.Cos (radians);
+      double sin = Math.Sin (radians);
+      double vx = this.X;
+      double vy = this.Y;
+      FloatVector2 result;
+      result.X = (float)((vx * cos) - (vy * sin));
+      result.Y = (float)((vx * sin) + (vy * cos));
       return result;
     }
 
